Finishing a word and finishing its phonetic symbols in the spelling panel should be the same event, but LetterButton spells out the whole sequence twice: starting the clock, showing a wrong tile in red, stopping the clock, the tick, the elapsed and best times, and the word audio. Any adjustment to the best-time rule or the finish display has to be made in both places, and the two can easily drift apart. We want one definition of this behaviour serving both modes. What the player sees and hears, the saved best times and the font-size limits must stay as they are.

The click handler has one branch for spelling letters and another for phonetic symbols, and most of what they do is identical. Both start the clock on the first tap, both play spell_error and append the tapped text in red, and both end with a long run of statements that stops the clock, fades in the tick, works out the best time, fills the time text and plays the word audio. The statements match except for variable names and the stored key.

The best-time rule is the part that worries me most. It is a three-way decision with a saved value behind it, written once with wordTimeSpellBest and once with phonogramTimeSpellBest. Someone who changes how a first record is treated, or how the best line reads, has to notice the second copy. If they miss it, nothing fails to compile; one mode simply starts behaving differently from the other.

The two branches do have real differences, and I want those to remain readable where they are. The letter branch finishes when currentIndex reaches spell.word.Length, the symbol branch when it reaches symbolsOfPhonogram.Count. The symbol branch also wraps the finished text in square brackets. The final size limits differ as well: more than 17 for the letters spelled before the last tap, more than 12 for the symbol text including the last symbol.

One option is to collapse everything into a single path, choosing the expected text, the target count and the font limits up front from isWord. I decide against it. The size limits measure different things and only one mode adds brackets, so a single path would fill up with conditionals and hide the very differences a reader needs to see. Keeping two short branches that call shared steps is easier to follow.

Moving the shared steps into Spell is another thought, since startTime, endTime and the panel objects belong to it. That would spread the work over a second class, and the success colour and the reference to gameManager used here are members of the tile. Private methods on LetterButton are enough to get one definition, and they leave the public surface alone. Spell fetches this component with GetComponent, and that keeps working because no public member changes.

So I settle on four private methods. StartTimingOnFirstTap holds the check on currentIndex and DateTime.MinValue. ShowWrongLetter plays the error sound and writes the spelled part followed by the red letter. FinishSpelling does the closing sequence, and RecordFinishTime decides the best time and returns the text to display. The branches pass in what differs: the spelled part, the final font size, and the full storage key.

Passing the complete key matters because players already have records saved. The keys are "WordSpellBest" plus the word and "PhonogramSpellBest" plus the word, and they have to come out character for character the same. I build each one at its call site, so both prefixes stay next to the mode they belong to and the recording method never needs to know which mode is running.

Take a letter run on a word whose stored best is 5200, finished in 4800 milliseconds. Today the first condition holds, 4800 is stored, and the text shows the elapsed time with a best line for 4800. Under the shared method, best starts at 5200, is greater than 4800, becomes 4800 and is stored, and the same two lines come back. With a run of 6000 instead, neither condition holds in either form, nothing is stored, and the best line shows 5200.

The first finish needs care. A missing key reads as 0, so today a run of 4800 with no record stores 4800 and shows only the elapsed time. The shared method returns early in that case, before the best line is appended, so the result is the same. I keep the comparison against the elapsed time ahead of the zero check. It would be tempting to test for zero first, but if the device clock is set back during a run the elapsed time can be negative, and the order then decides whether a best line appears.

The numeric types deserve the same attention. The elapsed line formats the double from TotalMilliseconds, whereas the comparison, the stored value and the best line all use the float. I keep that split rather than narrowing once at the top, so the formatting call receives the same kinds of argument it receives now.

There is one tiny shift in ordering. At present endTime is taken as soon as the finishing condition is met, and in the shared form it is taken when FinishSpelling begins, after the font size is chosen and, for symbols, after the brackets are written. That is a few cheap assignments within the same click, so I consider it negligible against times measured in milliseconds of human tapping. In return, nobody can finish a spelling without stopping the clock.

I leave the IncreaseSpellTimes calls in the two branches, right after the finish call. That count feeds the quota, which is a separate concern from showing the result, and it should not move as a side effect of tidying the display. The wrong-tap returns also stay in the branches: ShowWrongLetter only shows the mistake, and the caller still leaves before valid is cleared.

The explanatory comments have to travel with the code they describe. The note about timing starting even on a wrong first tap belongs on the timing method, and the 5200, 4800 and 6000 example belongs on the recording method, where it now covers both modes. The remark about the symbol length including the last symbol stays at its branch, because that is still where the size is chosen.

A test should run both modes through the same cases: no stored record, a faster run and a slower run, checking the stored value under the right key and whether a best line appears. It should also confirm that a wrong first tap starts the clock and leaves the tile valid, and that finishing letters does not touch the symbol record. At the size limits, 17 letters before the last tap should give 150 and 18 should give 120, while a symbol text of 12 should give 150 and 13 should give 120.

@@ -42,6 +42,28 @@
         GetComponentInChildren<Text>().text = letter;
     }
 
+    /// <summary>
+    /// Timing starts on the first tap of the word even if that tap is wrong, so this must run
+    /// before the match check; startTime stays MinValue until then.
+    /// </summary>
+    private void StartTimingOnFirstTap(Spell spell)
+    {
+        if (spell.currentIndex == 0 && spell.startTime == DateTime.MinValue)
+        {
+            // 开始拼写时开始计时
+            spell.startTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Shows this tile's letter in red after the part that is already spelled.
+    /// </summary>
+    private void ShowWrongLetter(Spell spell, string spelledPart)
+    {
+        Common.PlaySoundAudio("spell_error");
+        spell.wordButton.GetComponentInChildren<Text>().text = spelledPart + "<color=#ee0000ff>" + letter + "</color>";
+    }
+
     private void OnClick(GameObject go)
     {
         if (!valid)
@@ -71,21 +93,14 @@
             int fontSize = currentWord.Length > 11 ? 120 : 150;
             Common.SetFontSizeByPixel(spell.wordButton, fontSize);
 
-            // Timing starts on the first tap of the word even if that tap is wrong, because this
-            // runs before the match check; startTime stays MinValue until then.
-            if (spell.currentIndex == 0 && spell.startTime == DateTime.MinValue)
-            {
-                // 开始拼写时开始计时
-                spell.startTime = DateTime.Now;
-            }
+            StartTimingOnFirstTap(spell);
 
             // A wrong tap returns before valid is cleared and before the fade, so the tile stays
             // and currentIndex is unchanged; the next correct tap rebuilds the text from the
             // spelled part, which drops the red letter.
             if (currentLetter != letter)
             {
-                Common.PlaySoundAudio("spell_error");
-                spell.wordButton.GetComponentInChildren<Text>().text = currentWord + "<color=#ee0000ff>" + letter + "</color>";
+                ShowWrongLetter(spell, currentWord);
                 return;
             }
 
@@ -96,46 +111,8 @@
             // its length.
             if (spell.currentIndex == spell.word.Length)
             {
-                // 拼写完成时结束计时
-                spell.endTime = DateTime.Now;
-
-                spell.wordButton.GetComponentInChildren<Text>().color = colorSuccess;
-
                 fontSize = currentWord.Length > 17 ? 120 : 150;
-                Common.SetFontSizeByPixel(spell.wordButton, fontSize);
-
-                spell.rightImage.SetActive(true);
-                Common.ResetAlpha(spell.rightImage, 0f);
-                spell.rightImage.GetComponent<Image>().DOFade(1f, 0.5f);
-
-                var timeSpan = spell.endTime - spell.startTime;
-                Common.ResetTextAlpha(spell.timeText.GetComponent<Text>(), 0f);
-                string wordTimeText = "用时：" + Common.GetTimeString1(timeSpan.TotalMilliseconds);
-                // Best times are kept per word in milliseconds, and a missing key reads as 0 and
-                // counts as no record, so the first finish stores its time without a best line.
-                // Example: if 5200 is stored and this run takes 4800, then 4800 is stored and
-                // shown as best; if this run takes 6000, then 5200 is shown.
-                float wordTimeSpellBest = PlayerPrefs.GetFloat("WordSpellBest" + spell.word);
-                if (wordTimeSpellBest > (float)timeSpan.TotalMilliseconds)
-                {
-                    wordTimeSpellBest = (float)timeSpan.TotalMilliseconds;
-                    PlayerPrefs.SetFloat("WordSpellBest" + spell.word, wordTimeSpellBest);
-                    wordTimeText += "\r\n最佳：" + Common.GetTimeString1(wordTimeSpellBest);
-                }
-                else if (wordTimeSpellBest == 0)
-                {
-                    PlayerPrefs.SetFloat("WordSpellBest" + spell.word, (float)timeSpan.TotalMilliseconds);
-                }
-                else
-                {
-                    wordTimeText += "\r\n最佳：" + Common.GetTimeString1(wordTimeSpellBest);
-                }
-
-                spell.timeText.GetComponent<Text>().text = wordTimeText;
-                spell.timeText.GetComponent<Text>().DOFade(1f, 0.5f);
-
-                // 播放单词语音
-                gameManager.PlayWordAudio(spell.word, 0f, true);
+                FinishSpelling(spell, fontSize, "WordSpellBest" + spell.word);
 
                 // Only finished words count toward the quota checked at the top of OnClick.
                 IncreaseSpellTimes();
@@ -153,16 +130,11 @@
             int fontSize = currentPhongram.Length > 12 ? 120 : 150;
             Common.SetFontSizeByPixel(spell.wordButton, fontSize);
 
-            if (spell.currentIndex == 0 && spell.startTime == DateTime.MinValue)
-            {
-                // 开始拼写时开始计时
-                spell.startTime = DateTime.Now;
-            }
+            StartTimingOnFirstTap(spell);
 
             if (currentSymbol != letter)
             {
-                Common.PlaySoundAudio("spell_error");
-                spell.wordButton.GetComponentInChildren<Text>().text = currentPhongram + "<color=#ee0000ff>" + letter + "</color>";
+                ShowWrongLetter(spell, currentPhongram);
                 return;
             }
 
@@ -173,46 +145,13 @@
             // best-time key, so each word keeps separate records for spelling and phonogram.
             if (spell.currentIndex == spell.symbolsOfPhonogram.Count)
             {
-                // 拼写完成时结束计时
-                spell.endTime = DateTime.Now;
-
                 string phongramText = spell.wordButton.GetComponentInChildren<Text>().text;
                 spell.wordButton.GetComponentInChildren<Text>().text = "[" + phongramText + "]";
-                spell.wordButton.GetComponentInChildren<Text>().color = colorSuccess;
 
                 // Unlike the word branch, this length includes the last symbol, because
                 // phongramText is read after that symbol was appended.
                 fontSize = phongramText.Length > 12 ? 120 : 150;
-                Common.SetFontSizeByPixel(spell.wordButton, fontSize);
-
-                spell.rightImage.SetActive(true);
-                Common.ResetAlpha(spell.rightImage, 0f);
-                spell.rightImage.GetComponent<Image>().DOFade(1f, 0.5f);
-
-                var timeSpan = spell.endTime - spell.startTime;
-                Common.ResetTextAlpha(spell.timeText.GetComponent<Text>(), 0f);
-                string phonogramTimeText = "用时：" + Common.GetTimeString1(timeSpan.TotalMilliseconds);
-                float phonogramTimeSpellBest = PlayerPrefs.GetFloat("PhonogramSpellBest" + spell.word);
-                if (phonogramTimeSpellBest > (float)timeSpan.TotalMilliseconds)
-                {
-                    phonogramTimeSpellBest = (float)timeSpan.TotalMilliseconds;
-                    PlayerPrefs.SetFloat("PhonogramSpellBest" + spell.word, phonogramTimeSpellBest);
-                    phonogramTimeText += "\r\n最佳：" + Common.GetTimeString1(phonogramTimeSpellBest);
-                }
-                else if (phonogramTimeSpellBest == 0)
-                {
-                    PlayerPrefs.SetFloat("PhonogramSpellBest" + spell.word, (float)timeSpan.TotalMilliseconds);
-                }
-                else
-                {
-                    phonogramTimeText += "\r\n最佳：" + Common.GetTimeString1(phonogramTimeSpellBest);
-                }
-
-                spell.timeText.GetComponent<Text>().text = phonogramTimeText;
-                spell.timeText.GetComponent<Text>().DOFade(1f, 0.5f);
-
-                // 播放单词语音
-                gameManager.PlayWordAudio(spell.word, 0f, true);
+                FinishSpelling(spell, fontSize, "PhonogramSpellBest" + spell.word);
 
                 IncreaseSpellTimes();
             }
@@ -237,11 +176,64 @@
         });
     }
 
+    /// <summary>
+    /// Stops the timing and shows the result, for letters and phonetic symbols alike. The finished
+    /// text must already be on the word button; bestTimeKey is the full PlayerPrefs key.
+    /// </summary>
+    private void FinishSpelling(Spell spell, int fontSize, string bestTimeKey)
+    {
+        // 拼写完成时结束计时
+        spell.endTime = DateTime.Now;
+
+        spell.wordButton.GetComponentInChildren<Text>().color = colorSuccess;
+        Common.SetFontSizeByPixel(spell.wordButton, fontSize);
+
+        spell.rightImage.SetActive(true);
+        Common.ResetAlpha(spell.rightImage, 0f);
+        spell.rightImage.GetComponent<Image>().DOFade(1f, 0.5f);
+
+        var timeText = spell.timeText.GetComponent<Text>();
+        Common.ResetTextAlpha(timeText, 0f);
+        timeText.text = RecordFinishTime(spell, bestTimeKey);
+        timeText.DOFade(1f, 0.5f);
+
+        // 播放单词语音
+        gameManager.PlayWordAudio(spell.word, 0f, true);
+    }
+
     private void IncreaseSpellTimes()
     {
         // Read then write; a missing key starts from 0, so the first finished word stores 1.
         int times = PlayerPrefs.GetInt("SpellTimes");
         PlayerPrefs.SetInt("SpellTimes", times + 1);
+    }
+
+    /// <summary>
+    /// Stores the time of this run if it is the first or the best one, and returns the text with
+    /// the elapsed time and, when there was an earlier record, the best time.
+    /// </summary>
+    private string RecordFinishTime(Spell spell, string bestTimeKey)
+    {
+        double elapsed = (spell.endTime - spell.startTime).TotalMilliseconds;
+        string finishText = "用时：" + Common.GetTimeString1(elapsed);
+
+        // Best times are kept per key in milliseconds, and a missing key reads as 0 and counts as
+        // no record, so the first finish stores its time without a best line.
+        // Example: if 5200 is stored and this run takes 4800, then 4800 is stored and shown as
+        // best; if this run takes 6000, then 5200 is shown.
+        float best = PlayerPrefs.GetFloat(bestTimeKey);
+        if (best > (float)elapsed)
+        {
+            best = (float)elapsed;
+            PlayerPrefs.SetFloat(bestTimeKey, best);
+        }
+        else if (best == 0)
+        {
+            PlayerPrefs.SetFloat(bestTimeKey, (float)elapsed);
+            return finishText;
+        }
+
+        return finishText + "\r\n最佳：" + Common.GetTimeString1(best);
     }
 
     private void ShowVIPRegister()
